When a backup geodatabase is set up, only the "Insert" copy of a dataset decides whether any of the three copies get made. If that copy is there but "Update" or "Delete" is missing, the missing ones are silently left out and the backup stays incomplete. Each copy should be judged on its own, so that missing ones are created and existing ones are left alone. Setting up the copies also leaves the dataset definition carrying the "Delete" copy's name. It should have its own name again afterwards, even when creation fails, so that later work uses the right name.

CreateDataset has to produce three copies of one dataset definition, one each for "Insert", "Update" and "Delete". At present it asks GetDatasetByName about the "Insert" name only. If that lookup returns anything, the method returns at once and the other two names are never examined. So the presence of one copy is taken as proof that all three exist, and nothing in the method backs that up.

The three copies come from three separate create calls in sequence. If the second call throws, the geodatabase holds the "Insert" copy and nothing else for that dataset. Any later pass over the same workspace that starts from the original name then finds "Insert", returns, and never repairs the gap. The header comment says Open makes a new geodatabase, so this state is probably uncommon, but it is exactly the state where a silent return does the most harm: the backup looks prepared, and updates or deletes have nowhere to go.

The second weakness is the name on the shared definition. The method stores the original name in originalName, then overwrites DatasetName before each create call and never puts it back. After a full run the definition carries the "Delete" name, and after the early return it carries the original one. The state left behind therefore depends on which branch was taken, which no code reading the definition afterwards can reasonably be expected to know. The existing comment even records this as a fact to live with.

Take a feature class definition with the original name "Parcely" and a workspace that holds only its "Insert" copy. Under the present lines the lookup is not null, the method returns, and "Update" and "Delete" stay missing. Under the new lines the first copy is found and skipped, the next two lookups return null, CreateFeatureClass runs for each of them, and DatasetName is "Parcely" again at the end.

Now take the same definition, an empty workspace, and two passes. Today the first pass creates three copies and leaves the "Delete" name behind. The second pass builds its names from that one, so it looks for the "Insert" copy of the "Delete" copy, probably finds nothing, and goes on to create three datasets nobody wants. With the name restored, the second pass computes the same three names as the first, finds all of them, and creates nothing.

The smallest fix would be to wrap every create call in its own lookup inside the two existing branches. That would mean six near-identical checks, because the feature class and table branches already repeat the same sequence and differ only in the helper they call. I prefer to turn it around: the operations go into one ordered array, CreateDataset walks through it, and a private method handles a single copy. The type decision then appears once, with one create call per type, and the existence check sits directly in front of the work it guards.

The restore belongs in a finally block and not after the loop. A create call can throw, and that is precisely when the definition would otherwise be left with a half-way name such as "Update". There is no catch, so an exception still reaches the caller as it does now; only the state of the definition improves. Another way would be to give each create call its own copy of the definition, but I would need to know how to duplicate an EsriDatasetDef faithfully, and switching the name on the shared one is the convention already in use here. It is enough to switch it and put it back.

Some behaviour stays put on purpose. The order remains "Insert", "Update", "Delete", and the names still come from GetBackupDatasetName applied to the original name. A definition that is neither a feature class nor a table still creates nothing; its name is switched briefly and then restored. A case that does change is an "Update" copy existing without an "Insert" one: today the code would call create for a name already taken, which probably fails, whereas it will now be skipped. The cost is up to three lookups per dataset instead of one, which should be small next to creating feature classes.

The one thing I still have to check is whether any code relies on a definition carrying the "Delete" name after setup. I doubt it, since the early return already leaves the original name in place, so such code would be wrong in that case. The manager constructs this workspace with the containers and a null domains argument, and neither the constructor nor that call is affected. The comments that describe the name switching have to be corrected too, including the one in the header.

Tests should cover a feature class and a table in an empty workspace, each giving three copies in order, and a workspace holding only "Insert", which must end with all three. A second pass over a complete set must create nothing. One more should make the second create call fail and confirm both that the exception comes through and that DatasetName equals the original name afterwards.

@@ -3,7 +3,8 @@
  * named by EsriWorkspaceHelper.GetBackupDatasetName with "Insert", "Update" and "Delete". Open
  * makes a new file geodatabase instead of opening an existing one, then runs a reduced schema
  * setup that only creates datasets. The three copies share one definition whose name is switched
- * before each create call.
+ * for each create call and put back afterwards. Each copy is checked on its own, so a copy that
+ * already exists is skipped and a missing one is created.
  */
 using RALRARIX.DotNet2Esri.Helpers;
 using RALRARIX.DotNet2Esri.Interfaces;
@@ -16,6 +17,9 @@
 {
     public class EsriBackupWorkspace : EsriWorkspace
     {
+        // Operations that get their own copy of every dataset, in the order in which the copies
+        // are created. The values are passed to EsriWorkspaceHelper.GetBackupDatasetName.
+        private static readonly string[] _backupOperations = { "Insert", "Update", "Delete" };
 
         public EsriBackupWorkspace(string workspacePath,
             List<IGdbFeaturesContainer> featureTypesContainers,
@@ -56,37 +60,42 @@
 
         protected override void CreateDataset(EsriDatasetDef esriDatasetDef)
         {
+            // The original name must be kept here because DatasetName is overwritten for each of
+            // the copies; it is put back at the end, also when a create call throws, so that the
+            // definition held in _datasetsDefs never keeps the name of a copy.
+            string originalName = esriDatasetDef.DatasetName;
+
+            try
+            {
+                foreach (string operation in _backupOperations)
+                {
+                    this.CreateBackupCopy(esriDatasetDef, EsriWorkspaceHelper.GetBackupDatasetName(originalName, operation));
+                }
+            }
+            finally
+            {
+                esriDatasetDef.DatasetName = originalName;
+            }
+        }
+
+        // Creates a single copy with the given name unless it already exists. The name is left set
+        // on the definition; CreateDataset restores the original one.
+        private void CreateBackupCopy(EsriDatasetDef esriDatasetDef, string backupName)
+        {
             //Trida typu prvku uz existuje
-            if (EsriWorkspaceHelper.GetDatasetByName(this.Workspace, EsriWorkspaceHelper.GetBackupDatasetName(esriDatasetDef.DatasetName, "Insert"), ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTAny) != null)
+            if (EsriWorkspaceHelper.GetDatasetByName(this.Workspace, backupName, ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTAny) != null)
                 return;
 
-            // The original name must be kept here because DatasetName is overwritten for each of
-            // the three copies; after this method the definition held in _datasetsDefs carries the
-            // "Delete" name.
-            string originalName = esriDatasetDef.DatasetName;
+            esriDatasetDef.DatasetName = backupName;
 
             //vytvoreni datasetu na zaklade geometrickeho typu
             if (esriDatasetDef.EsriDatasetType == ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTFeatureClass)
             {
-                esriDatasetDef.DatasetName = EsriWorkspaceHelper.GetBackupDatasetName(originalName, "Insert");
-                EsriWorkspaceHelper.CreateFeatureClass(this.Workspace, esriDatasetDef);
-
-                esriDatasetDef.DatasetName = EsriWorkspaceHelper.GetBackupDatasetName(originalName, "Update");
-                EsriWorkspaceHelper.CreateFeatureClass(this.Workspace, esriDatasetDef);
-
-                esriDatasetDef.DatasetName = EsriWorkspaceHelper.GetBackupDatasetName(originalName, "Delete");
                 EsriWorkspaceHelper.CreateFeatureClass(this.Workspace, esriDatasetDef);
             }
             //vytvoreni tabulky na zaklade geometrickeho typu
             else if (esriDatasetDef.EsriDatasetType == ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTTable)
             {
-                esriDatasetDef.DatasetName = EsriWorkspaceHelper.GetBackupDatasetName(originalName, "Insert");
-                EsriWorkspaceHelper.CreateTable(this.Workspace, esriDatasetDef);
-
-                esriDatasetDef.DatasetName = EsriWorkspaceHelper.GetBackupDatasetName(originalName, "Update");
-                EsriWorkspaceHelper.CreateTable(this.Workspace, esriDatasetDef);
-
-                esriDatasetDef.DatasetName = EsriWorkspaceHelper.GetBackupDatasetName(originalName, "Delete");
                 EsriWorkspaceHelper.CreateTable(this.Workspace, esriDatasetDef);
             }
         }
